The mail tests pin down only one mailbox and one attachment mix. The poll test uses a single user, so nothing shows that each user keeps its own "first poll" baseline and its own count when several users read the same folder. The send test covers only one existing attachment plus one missing one. A list with several existing files, or with only missing files, is never checked. Other small gaps: the str692 fallback is tested with one argument only, and the unreadable-rules poll case covers only an empty item. Add these cases without weakening any existing check.

The poll test writes an old mail, polls once for a brand-new user, writes two more mails, and checks that str7321 reports str14911="2". That shows the first poll only records what is already in the folder. It does not show that the record belongs to the user. A poller that keeps one global "seen" set, or one counter per folder, would pass it unchanged. The dispatcher is called with a user name in every request, so per-user counting is the behaviour the request format promises. It deserves its own test.

I want a second poll test with two fresh user names on the same folder, which I call early and late. The old mail is written and early polls first, so early records only the old mail. Then the alarm mail is written and late makes its first poll, so late records both the old mail and the alarm as already present. Early polls again and picks up the alarm. Then the shift mail is written and both users poll. Under a correct per-user record, early counts the alarm and the shift change, giving str14911="2". Late counts only the shift change, giving str14911="1". If the baseline were shared, late would see 2 or early would see 1, so the two numbers pin the separation down from both sides.

A poll that finds new mail does not finish cleanly. The existing test says it stops at Mail's message store and leaves its result unchecked. Its later "nothing new" poll still returns ResultCode 0 with the count unchanged, which shows the mail is recorded as seen despite that stop. So in the new test I check ResultCode only on the first polls, which find nothing new. I check the counts only at the end, and I leave the downloading polls unchecked in the same way.

The send side has the matching gap. The only send test passes one existing PDF and one missing PDF, then asserts exactly one attachment header. That rules out the missing file being attached. It does not rule out a sender that attaches only the first entry of the semicolon list, or one that emits an attachment section even when every entry is missing. I add two tests for those cases. One passes a PDF and a small TIFF that both exist and expects exactly two Content-Disposition: attachment sections. Each is named filename=report.pdf or filename=scan.tif, and the base64 of each file's bytes must appear. The other passes two paths that were never written and expects no attachment section at all, and no "filename=missing" anywhere, while subject and body still arrive.

Take the list "…/missing.pdf;…/missing.tif" as an example. Today nothing asserts on it. Under the new test, splitting the saved text on the attachment header leaves one piece, skipping the first piece leaves none, and Assert.Empty passes. For "…/report.pdf;…/scan.tif", the split leaves three pieces and skipping one leaves two, so the length check expects 2.

Copying the existing send test twice would triple the long MailXML initializer and the SendMail call with its seventeen arguments. Instead I pull them into small private static helpers next to NewFolder and WriteMail. NewMail builds the request, varying only the attachment list and the page server port. SendIgnoringReport makes the call exactly as it is made today, wrapped in Record.Exception, passing mb.AttachmentFiles through. SavedMail waits up to 20 seconds for "SMTP saved" with the same from/to text and returns the single .eml in the box folder. Attachments returns the pieces after each attachment header as an array, so the new tests can use Assert.Empty and a length check. An array also means no new using is needed.

The existing send test moves onto these helpers with no change in what it asserts. The MailXML it builds has the same fields and values, and the first SendMail goes out the same way. The 20-second wait for "SMTP saved" now happens inside SavedMail, at the same point as before, so the later WaitFor(0, …) checks for AUTH LOGIN, DATA and BDAT still run after the save is logged. The separate line that read the .eml file goes away because SavedMail already returns its text. The Assert.Single split and the second, port "none" SendMail call stay exactly as they are. That second call still uses the returned mb and compares against ArrayLookup.GetInt(121).

I considered making the send checks a Theory over attachment lists. The three cases assert quite different things, though: one attachment with a base64 match, two named attachments, and none. A shared parameter set would hide that, so separate Facts read better.

The auth resolver test has a weak spot too. For str692 it asserts that the result equals SaslCramMD5 | Apop, which is exactly the second argument the lambda always passes. That cannot tell "returns its second argument" apart from "returns a fixed SaslCramMD5 | Apop". I add one direct invoke of the resolver with str692 and SaslPlain as the second argument, expecting SaslPlain back. The lambda and every existing assertion stay as they are.

The unreadable-rules poll test covers only a data file whose single Item is empty. A DataFile path that does not exist at all is an even plainer case of "forward rules cannot be read". The test name already promises -1 for that. Inside the same try, after the existing assertion, I point ConfigurationViewClass.DataFile at a fresh temp path that is never created and expect -1 again. The finally block still restores the saved DataFile and deletes only the file the test wrote, which is right because the second path never exists. Whether the rules loader turns a missing file into -1, rather than throwing, still has to be confirmed when the test runs. The name of the test says that it should.

All the new tests use the same StandIn ports and the fixed [Collection("service")], so they run one after another with the existing ones. Each uses its own GUID folder, deleted in finally, and the per-user test also uses GUID user names, so no test sees another's mailbox state. The send tests depend on StandIn creating the box subfolder, which the existing send test already relies on when it lists its .eml files.

Nothing outside the test file changes. No existing assertion is dropped or loosened. Each comment that moves with the helpers keeps saying what the code beside it does, including the note that the page server report after a send is not checked.

@@ -61,6 +61,48 @@
             File.WriteAllText(file, text);
         }
 
+        /// <summary>
+        /// A mail to ops@example.com over the stand-in's SMTP port with LOGIN auth; only the
+        /// semicolon-separated attachment list and the page server port vary.
+        /// </summary>
+        private static MailXML NewMail(string attachmentFiles, string pageServerPort)
+        {
+            return new MailXML
+            {
+                GUID = Guid.NewGuid(), Server = "127.0.0.1", Port = int.Parse(SmtpPort), User = "alarm", Pass = "pw", Timeout = 20000,
+                To = "ops@example.com", From = "alarm@example.com", Subject = "Alarm 4711", Body = "Line 3 is down.",
+                SSLMode = 0, Auth = "str668", AttachmentFiles = attachmentFiles, PageServerPort = pageServerPort
+            };
+        }
+
+        /// <summary>
+        /// The arguments MailWorker.SendQueuedMail passes; its token is the GUID in a hidden format, so a
+        /// plain one here. After the send, the page server report stops at a hidden Guid format, so the
+        /// result is not checked.
+        /// </summary>
+        private static void SendIgnoringReport(MailXML mb)
+        {
+            Record.Exception(() => new Mail().SendMail("TOKEN", mb.Server, mb.Port, mb.User, mb.Pass, mb.Timeout, mb.To, mb.From,
+                mb.Subject, mb.Body, mb.SSLMode, mb.Auth, mb.AttachmentFiles, 0, true, mb, 10));
+        }
+
+        /// <summary>
+        /// Waits up to 20 seconds for the stand-in to log the save, then returns the one mail in box.
+        /// </summary>
+        private static string SavedMail(StandIn server, string box)
+        {
+            Assert.NotNull(server.WaitFor(20000, "SMTP saved", "from <alarm@example.com> to <ops@example.com>"));
+            return File.ReadAllText(Directory.GetFiles(box, "*.eml").Single());
+        }
+
+        /// <summary>
+        /// Splitting on the header and skipping the first piece leaves one piece per attachment.
+        /// </summary>
+        private static string[] Attachments(string saved)
+        {
+            return saved.Split(new[] { "Content-Disposition: attachment" }, StringSplitOptions.None).Skip(1).ToArray();
+        }
+
         [Fact]
         public void MailboxPollCountsOnlyMailThatArrivedAfterTheFirstPoll()
         {
@@ -100,6 +142,41 @@
         }
 
         [Fact]
+        public void MailboxPollKeepsASeparateCountForEachUser()
+        {
+            string folder = NewFolder();
+            // Two new user names on the same folder: each has its own first poll and its own count.
+            string early = "box" + Guid.NewGuid().ToString("N"), late = "box" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (new StandIn("MailServer", folder, SmtpPort, Pop3Port))
+                {
+                    WriteMail(Path.Combine(folder, "0-old.eml"), "Old");
+                    // The first poll for early records only the old mail.
+                    Assert.Contains("<ResultCode>0</ResultCode>", MessageDispatcher.Dispatch(Request("str7342", early, Pop3Port)));
+
+                    WriteMail(Path.Combine(folder, "1-alarm.eml"), "Alarm 4711", "report.pdf");
+                    // The first poll for late comes after the alarm, so late records it as already present.
+                    Assert.Contains("<ResultCode>0</ResultCode>", MessageDispatcher.Dispatch(Request("str7342", late, Pop3Port)));
+                    // As above, a poll that finds new mail stops at the message store; its result is not checked.
+                    MessageDispatcher.Dispatch(Request("str7342", early, Pop3Port));
+
+                    WriteMail(Path.Combine(folder, "2-shift.eml"), "Shift change");
+                    MessageDispatcher.Dispatch(Request("str7342", early, Pop3Port));
+                    MessageDispatcher.Dispatch(Request("str7342", late, Pop3Port));
+
+                    // early counts the alarm and the shift change; late counts only the shift change.
+                    Assert.Contains("str14911=\"2\"", MessageDispatcher.Dispatch(Request("str7321", early, Pop3Port)));
+                    Assert.Contains("str14911=\"1\"", MessageDispatcher.Dispatch(Request("str7321", late, Pop3Port)));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void SendMailDeliversTheMailWithItsExistingAttachmentsOverData()
         {
             string folder = NewFolder();
@@ -113,25 +190,16 @@
                     // AttachmentFiles is separated by semicolons and names one existing file and
                     // one missing file; the assertions expect only the existing one to be
                     // attached.
-                    MailXML mb = new MailXML
-                    {
-                        GUID = Guid.NewGuid(), Server = "127.0.0.1", Port = int.Parse(SmtpPort), User = "alarm", Pass = "pw", Timeout = 20000,
-                        To = "ops@example.com", From = "alarm@example.com", Subject = "Alarm 4711", Body = "Line 3 is down.",
-                        SSLMode = 0, Auth = "str668", AttachmentFiles = pdf + ";" + Path.Combine(folder, "missing.pdf"), PageServerPort = "4567"
-                    };
-                    // The arguments MailWorker.SendQueuedMail passes; its token is the GUID in a hidden format, so a
-                    // plain one here. After the send, the page server report stops at a hidden Guid format.
-                    Record.Exception(() => new Mail().SendMail("TOKEN", mb.Server, mb.Port, mb.User, mb.Pass, mb.Timeout, mb.To, mb.From,
-                        mb.Subject, mb.Body, mb.SSLMode, mb.Auth, mb.AttachmentFiles, 0, true, mb, 10));
+                    MailXML mb = NewMail(pdf + ";" + Path.Combine(folder, "missing.pdf"), "4567");
+                    SendIgnoringReport(mb);
 
                     // Waits up to 20 seconds for the save; the later checks pass 0, expecting
                     // their lines to be logged by then.
-                    Assert.NotNull(server.WaitFor(20000, "SMTP saved", "from <alarm@example.com> to <ops@example.com>"));
+                    string saved = SavedMail(server, Path.Combine(folder, "box"));
                     Assert.NotNull(server.WaitFor(0, "SMTP AUTH LOGIN"));
                     Assert.NotNull(server.WaitFor(0, "SMTP DATA"));
                     // The message went out with DATA; the BDAT chunking command never appears.
                     Assert.Null(server.WaitFor(0, "BDAT"));
-                    string saved = File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "box"), "*.eml").Single());
                     Assert.Contains("Subject: Alarm 4711", saved);
                     Assert.Contains("Line 3 is down.", saved);
                     Assert.Contains("Content-Type: text/plain", saved);
@@ -147,6 +215,59 @@
                     // 121.
                     Assert.Equal(ArrayLookup.GetInt(121), new Mail().SendMail("TOKEN", mb.Server, mb.Port, mb.User, mb.Pass, mb.Timeout, mb.To, mb.From,
                         mb.Subject, mb.Body, mb.SSLMode, mb.Auth, "", 0, true, mb, 10));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SendMailAttachesEveryExistingFileInTheList()
+        {
+            string folder = NewFolder();
+            string pdf = Path.Combine(folder, "report.pdf"), tif = Path.Combine(folder, "scan.tif");
+            try
+            {
+                using (StandIn server = new StandIn("MailServer", Path.Combine(folder, "box"), SmtpPort, Pop3Port))
+                {
+                    File.WriteAllText(pdf, "%PDF-1.4\n%EOF\n");
+                    File.WriteAllBytes(tif, new byte[] { 0x49, 0x49, 0x2A, 0x00, 0x08, 0x00, 0x00, 0x00 });
+                    // Both files exist, so both are attached, each under its own name and with its own bytes.
+                    SendIgnoringReport(NewMail(pdf + ";" + tif, "4567"));
+
+                    string saved = SavedMail(server, Path.Combine(folder, "box"));
+                    Assert.Contains("Line 3 is down.", saved);
+                    Assert.Equal(2, Attachments(saved).Length);
+                    Assert.Contains("filename=report.pdf", saved);
+                    Assert.Contains("filename=scan.tif", saved);
+                    Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(pdf)), saved);
+                    Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(tif)), saved);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SendMailWhoseAttachmentsAreAllMissingDeliversTheTextAlone()
+        {
+            string folder = NewFolder();
+            try
+            {
+                using (StandIn server = new StandIn("MailServer", Path.Combine(folder, "box"), SmtpPort, Pop3Port))
+                {
+                    // Both names point at files that are never written, so nothing is left to attach.
+                    SendIgnoringReport(NewMail(Path.Combine(folder, "missing.pdf") + ";" + Path.Combine(folder, "missing.tif"), "4567"));
+
+                    string saved = SavedMail(server, Path.Combine(folder, "box"));
+                    Assert.Contains("Subject: Alarm 4711", saved);
+                    Assert.Contains("Line 3 is down.", saved);
+                    Assert.Empty(Attachments(saved));
+                    Assert.DoesNotContain("filename=missing", saved);
                 }
             }
             finally
@@ -167,6 +288,8 @@
             Assert.Equal(AuthenticationMethods.Regular, r(null));
             Assert.Equal(AuthenticationMethods.None, r("str701"));
             Assert.Equal(AuthenticationMethods.SaslCramMD5 | AuthenticationMethods.Apop, r("str692"));
+            // A different second argument comes back as well, so str692 does not return a fixed value.
+            Assert.Equal(AuthenticationMethods.SaslPlain, (AuthenticationMethods)resolve.Invoke(null, new object[] { "str692", AuthenticationMethods.SaslPlain }));
             Assert.Equal(AuthenticationMethods.Regular, r("str652"));
             Assert.Equal(AuthenticationMethods.Apop, r("str646"));
             Assert.Equal(AuthenticationMethods.SaslLogin, r("str668"));
@@ -187,6 +310,10 @@
             ConfigurationViewClass.DataFile = file;
             try
             {
+                Assert.Equal(-1, new Mail().GetPOP3Msg(20000, "127.0.0.1", int.Parse(Pop3Port), "box", "pw", 0, 0, "str652", true));
+
+                // A data file that does not exist at all cannot be read either.
+                ConfigurationViewClass.DataFile = Path.Combine(Path.GetTempPath(), "NoFile_" + Guid.NewGuid().ToString("N") + ".xml");
                 Assert.Equal(-1, new Mail().GetPOP3Msg(20000, "127.0.0.1", int.Parse(Pop3Port), "box", "pw", 0, 0, "str652", true));
             }
             finally
